Footer labels appear in English whenever the language code is not exactly one of the listed ones, even if a close translation exists. A plain "PT" or "ZH", or a regional form such as "de-AT", gets English text. Such codes should get the nearest available language instead: regional codes their base language, any Portuguese the Brazilian labels, Traditional Chinese regions the Traditional labels and other Chinese the Simplified ones. Exact matches, case-insensitivity and the English result for null or unknown codes must stay as they are.

For makes a single attempt: it looks up the code, or "EN" when the code is null, in LabelsByLocale, and anything that misses gets the English labels. The dictionary ignores case, so "pt-br" and "PT-BR" are equal, but that is the only tolerance it has. The comment on the table even states the consequence, namely that "PT" or "ZH" alone ends up in English. The cause is that a miss is treated as "no translation", when it often only means that the code is more or less specific than the key.

There are two kinds of miss. A code can be too specific, like "de-AT" when the table has "DE"; cutting the last subtag off and trying again solves that for every language without naming any of them. A code can also be too general, or belong to a region whose writing matches a sibling entry, like "PT" against "PT-BR" or "ZH-HK" against "ZH-TW". Shortening never gets there, so those few relations have to be written down. I want a small RelatedLocales map from such a code to an existing key, and a loop in For that checks the label table, then the map, then shortens the code.

I could instead add more keys to LabelsByLocale, but every extra region would repeat four strings that can then drift apart. Picking the first key that starts with the same language is also tempting, but for Chinese it would make the script depend on the order of the entries, and "ZH-HK" could get Simplified text. Walking CultureInfo parents would bring in culture names and behaviour that vary with the platform's globalization data, which is a lot for a footer. The explicit map keeps the choice readable.

Under the present lines "de-AT" misses and returns the "EN" labels. Under the new ones it misses both tables, becomes "de", and returns the "DE" labels. "zh-Hant-HK" returns English today; it will shorten to "zh-Hant", which the map sends to "ZH-TW". Order matters here: because the map is consulted at each step before shortening, "zh-HK" finds its Traditional entry before it can be reduced to "zh", which stands for "ZH-CN". "pt-PT" reduces to "pt" and gets the Brazilian labels, which is not perfect but much closer than English.

The exact lookup still comes first, so a code that matches today returns the same labels. Null still becomes "EN". An unknown code such as "xx-YY" shortens to "xx", then to an empty string, and the loop ends with the English labels; an empty code skips the loop and gets the same. A stray "-" also shortens to empty, so the loop always terminates. The signature stays, so the main window's calls, one for the footer labels and one for the live state, compile unchanged. Other window texts probably choose their language separately, so whether they treat "PT" the same way still has to be checked.

The two comments that promise an English fallback for every unlisted code become false and need rewording. A test should pin "de-AT", "PT", "pt-PT", "ZH", "zh-HK" and "zh-Hant-HK" to their expected label sets, and null, "", "-" and "xx-YY" to English. It should also run every key of RelatedLocales through For, since a target missing from LabelsByLocale would throw at the indexer.

@@ -1,6 +1,6 @@
 /*
- * Maps a language code to four footer labels. Lookup ignores case, and a null or unlisted code
- * falls back to the English set.
+ * Maps a language code to four footer labels. Lookup ignores case. An unlisted code uses the
+ * nearest listed language, and a null or unknown code falls back to the English set.
  */
 namespace MakerWorldMonitor;
 
@@ -18,8 +18,8 @@
         string Syncing);
 
     /// <summary>
-    /// Keys compare case-insensitively, so "pt-br" and "PT-BR" resolve alike. Regional codes must
-    /// match a key exactly, so "PT" or "ZH" on its own falls back to English.
+    /// Keys compare case-insensitively, so "pt-br" and "PT-BR" resolve alike. Codes without a key
+    /// of their own, such as "PT" or "DE-AT", are matched to the nearest key by <see cref="For"/>.
     /// </summary>
     private static readonly Dictionary<string, Labels> LabelsByLocale =
         new(StringComparer.OrdinalIgnoreCase)
@@ -50,9 +50,39 @@
         };
 
     /// <summary>
-    /// A null language is looked up as "EN". Any code missing from the table returns the English
-    /// labels instead of throwing.
+    /// Codes whose nearest entry cannot be found by dropping subtags. Every value must be a key of
+    /// <see cref="LabelsByLocale"/>.
     /// </summary>
-    internal static Labels For(string? language) =>
-        LabelsByLocale.TryGetValue(language ?? "EN", out var labels) ? labels : LabelsByLocale["EN"];
+    private static readonly Dictionary<string, string> RelatedLocales =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["PT"] = "PT-BR",
+            ["ZH"] = "ZH-CN",
+            ["ZH-HANT"] = "ZH-TW",
+            ["ZH-HK"] = "ZH-TW",
+            ["ZH-MO"] = "ZH-TW",
+        };
+
+    /// <summary>
+    /// A null language is looked up as "EN". An unlisted code is shortened one subtag at a time
+    /// until it matches; a code that never matches returns the English labels instead of throwing.
+    /// </summary>
+    internal static Labels For(string? language)
+    {
+        var code = language ?? "EN";
+        while (code.Length > 0)
+        {
+            if (LabelsByLocale.TryGetValue(code, out var labels))
+                return labels;
+
+            // Checked before shortening, so "ZH-HK" is not reduced to the Simplified "ZH".
+            if (RelatedLocales.TryGetValue(code, out var related))
+                return LabelsByLocale[related];
+
+            var separator = code.LastIndexOf('-');
+            code = separator < 0 ? "" : code[..separator];
+        }
+
+        return LabelsByLocale["EN"];
+    }
 }
